When an item-note command is refused during side-effect verification, the exception does not say why. A kernel rejection, a missing resulting order, a changed input hash, a changed result hash and an absent hash all give the same sentence about not matching the journal. A bad SQLite transaction also gets one catch-all text.

Each refusal should state its actual cause, and when several hash checks fail, all of them should be named without printing hash values. The exception type and the conditions for refusal must stay the same; only the message texts change.

The verification after the fresh evaluation is one long condition with five parts: the disposition is not Accepted, the resulting order is null, or one of three hash comparisons fails. Whichever part fires, the code throws an InvalidDataException saying that the item-note overlay evidence does not match the journal. The cause is known at the moment of the check and is thrown away by joining everything with a logical or.

For some of those parts the sentence is also wrong. If the kernel refuses the command on re-evaluation, no comparison with the journal has happened. If the kernel result's own hash disagrees with the hash in the fresh evidence, the journal may match perfectly and the fault lies entirely within the new evaluation. Someone reading the message would look at the stored journal entry first, which in both cases is the wrong place.

The hashes carry useful information when they are kept apart. A changed canonical input hash suggests that the evaluation now starts from different inputs. An unchanged input hash with a changed result hash suggests that the same inputs lead to a different result. Those are different investigations, so I want to evaluate all three comparisons and report every one that fails, instead of stopping at the first.

The disposition and the resulting order should not join that collection. Today the short-circuiting means a non-accepted result throws before evaluation.KernelEvidence is touched. A rejected evaluation may well have incomplete evidence, and reading it eagerly could turn a clean InvalidDataException into a null reference failure. So I check the disposition first and throw with its value, then check for a missing order, and only then read the hashes. That preserves the present order of access.

There is a second loss of detail inside FixedSha. It returns false both when two well-formed hashes differ and when either side is null or not 64 characters long. A missing hash points to evidence that was never filled in, while a different hash points to a real disagreement. I leave FixedSha as the sole judge of whether a check passes, and work out the description only after it has said no. Its answer for any pair of inputs therefore stays what it is.

I considered having the comparison return an enum with values for equal, different and malformed sides. It would need a case for both sides being malformed too, and the caller would still have to translate each value into words three times over. A small helper that appends a description to a list is shorter and keeps the wording in one place. It takes the name of the hash and the name of each source, because the result hash is compared once between journal and fresh evidence and once between kernel result and fresh evidence.

Take an example where the journal's input hash is 64 times the letter a, the fresh one is 64 times the letter b, and every result hash is 64 times the letter c. The present condition throws "The item-note overlay evidence does not match the journal." With the new code the message is "The item-note overlay evidence could not be verified: the canonical input hash differs between the journal and the fresh evidence." The result hash is not mentioned, which tells the reader that it agreed.

Now take matching input hashes, good result hashes in the journal and the kernel result, and a null result hash in the fresh evidence. Today this gives the same general sentence. In the new code two comparisons fail, both because of the one missing value. Listed naively, the same defect would appear twice, so the helper checks whether the description of the right-hand side is already present. The outcome is a single entry: "the result hash of the fresh evidence is missing or has the wrong length".

The opening words need to change as well. Keeping "does not match the journal" as a prefix would be kind to anything that searches for it, but it would be false when only the kernel result and its own evidence disagree. I use a neutral "could not be verified" and let the list carry the specifics. Any code or test that compares the old text probably has to be updated, and that still has to be checked. Code that catches the exception type is unaffected.

The messages must not contain the hashes themselves. They are long, they make the sentence hard to read, and knowing which comparison failed is enough to know where to look. The disposition is different: it is a short value from the kernel result and is the most useful fact about a refusal, so I include it directly.

The transaction check has the same shape on a smaller scale. One text, "The item-note side-effect transaction is invalid.", covers a connection without a transaction, a transaction without a connection, and a transaction that does not belong to the connection. The last of these also hides two situations. In Microsoft.Data.Sqlite a transaction that has been committed or rolled back reports a null Connection, so a finished transaction fails the reference comparison exactly like one opened on another connection.

I split this into the pairing check and the ownership check, and let the ownership check look at whether Connection is null to choose its text. For a transaction that was committed before the call, the message becomes "The item-note side-effect transaction has already completed." For a live transaction from a second connection it says that the transaction belongs to another connection. These checks still run before the command type is examined, so a command of another type with a bad transaction keeps throwing rather than returning null.

The program registers this factory as a singleton, so the list of failures has to be local to each call, and it is. The allocation is a single empty list on the successful path, which is negligible next to an evaluation. The length 64 would now be needed both in FixedSha and in the description, so I give it a named constant; otherwise the two could drift apart and a hash could be called different when it is really malformed. The explicit import for the list type goes with the other usings, and the comment at the top of the file should say what the message now contains.

Tests should pin down that every refusal is still an InvalidDataException and that an accepted evaluation with matching hashes still yields the side effect. Beyond that I would cover a non-accepted disposition appearing in the message, a missing order, each hash differing alone, the input and result hashes differing together with both named in that order, and a null fresh result hash reported only once. One case should assert that no hash value occurs in the text. For the transaction, a committed one and one from a second connection should give their two separate messages.

@@ -4,11 +4,12 @@
  * returns null for other command types. Otherwise it re-evaluates the command through the
  * evaluator, inside the given SQLite transaction when one is supplied. The fresh evaluation must
  * be accepted and must reproduce the journal's input and result hashes. Only then is the resulting
- * order handed to the snapshot overlay factory along with the overlay store; any mismatch throws
- * instead of returning null.
+ * order handed to the snapshot overlay factory along with the overlay store. Any refusal throws
+ * instead of returning null; the message states the cause and names every failed hash check.
  */
 using DraviLin.PosKernel;
 using DraviLin.PosKernel.EdgeAdapter;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +19,8 @@
     IHybridEdgeCommandJournalV2VerifiedSideEffectFactory,
     IHybridEdgeCommandJournalV2TransactionalVerifiedSideEffectFactory
 {
+    private const int Sha256HexLength = 64;
+
     private readonly HybridEdgePosOrderItemNoteKernelEvidenceEvaluatorV2 _evaluator;
     private readonly HybridEdgeAggregateOverlayStoreV2 _overlayStore;
 
@@ -85,11 +88,19 @@
         ArgumentNullException.ThrowIfNull(kernelEvidence);
         // The connection and transaction must both be null or both be set, and the transaction
         // must belong to that connection; otherwise it throws.
-        if ((connection is null) != (transaction is null)
-            || connection is not null && !ReferenceEquals(transaction!.Connection, connection))
-        {
-            throw new System.IO.InvalidDataException(
-                "The item-note side-effect transaction is invalid.");
+        if ((connection is null) != (transaction is null))
+        {
+            throw new System.IO.InvalidDataException(
+                "The item-note side effect needs both a connection and a transaction, or neither.");
+        }
+
+        // A finished transaction no longer reports a connection, which tells it apart from one
+        // that was opened on another connection.
+        if (connection is not null && !ReferenceEquals(transaction!.Connection, connection))
+        {
+            throw new System.IO.InvalidDataException(transaction!.Connection is null
+                ? "The item-note side-effect transaction has already completed."
+                : "The item-note side-effect transaction belongs to another connection.");
         }
 
         // Any other command type returns null, meaning this factory produces no side effect for
@@ -114,28 +125,80 @@
                 offlineLeaseBinding,
                 cancellationToken).ConfigureAwait(false);
         var result = evaluation.KernelResult;
+        // A refused evaluation throws before any hash is read, because it has no accepted result
+        // to compare with the journal.
+        if (result.Disposition != PosOrderItemNoteDisposition.Accepted)
+        {
+            throw new System.IO.InvalidDataException(
+                $"The item-note overlay evaluation was not accepted: {result.Disposition}.");
+        }
+
+        if (result.ResultingOrder is null)
+        {
+            throw new System.IO.InvalidDataException(
+                "The accepted item-note overlay evaluation has no resulting order.");
+        }
+
         // Runs three hash checks: the journal's canonical input hash and result hash must match
         // the fresh evaluation, and the kernel result's own hash must match the evaluation's
-        // result hash. A disposition other than Accepted, or a missing resulting order, also
-        // throws.
-        if (result.Disposition != PosOrderItemNoteDisposition.Accepted
-            || result.ResultingOrder is null
-            || !FixedSha(
-                kernelEvidence.KernelCanonicalInputHash,
-                evaluation.KernelEvidence.KernelCanonicalInputHash)
-            || !FixedSha(
-                kernelEvidence.DeterministicResultHash,
-                evaluation.KernelEvidence.DeterministicResultHash)
-            || !FixedSha(
-                result.ResultSha256,
-                evaluation.KernelEvidence.DeterministicResultHash))
-        {
-            throw new System.IO.InvalidDataException(
-                "The item-note overlay evidence does not match the journal.");
+        // result hash. All three always run, so the exception names every one that failed.
+        var failures = new List<string>();
+        AddHashFailure(failures, "canonical input hash",
+            "journal", kernelEvidence.KernelCanonicalInputHash,
+            "fresh evidence", evaluation.KernelEvidence.KernelCanonicalInputHash);
+        AddHashFailure(failures, "result hash",
+            "journal", kernelEvidence.DeterministicResultHash,
+            "fresh evidence", evaluation.KernelEvidence.DeterministicResultHash);
+        AddHashFailure(failures, "result hash",
+            "kernel result", result.ResultSha256,
+            "fresh evidence", evaluation.KernelEvidence.DeterministicResultHash);
+        if (failures.Count > 0)
+        {
+            throw new System.IO.InvalidDataException(
+                "The item-note overlay evidence could not be verified: "
+                + string.Join("; ", failures) + ".");
         }
 
         return HybridEdgePosOrderSnapshotOverlayV1.CreateTransactionalSideEffect(
             _overlayStore, command, result.ResultingOrder, result.ResultSha256);
+    }
+
+    /// <summary>
+    /// Adds a description of a failed hash check, naming the hash and its sources but never the
+    /// hash values. A check that passes adds nothing.
+    /// </summary>
+    private static void AddHashFailure(
+        List<string> failures,
+        string hashName,
+        string leftSource,
+        string? left,
+        string rightSource,
+        string? right)
+    {
+        if (FixedSha(left, right))
+        {
+            return;
+        }
+
+        var leftUsable = left is { Length: Sha256HexLength };
+        var rightUsable = right is { Length: Sha256HexLength };
+        if (leftUsable && rightUsable)
+        {
+            failures.Add(
+                $"the {hashName} differs between the {leftSource} and the {rightSource}");
+        }
+
+        if (!leftUsable)
+        {
+            failures.Add($"the {hashName} of the {leftSource} is missing or has the wrong length");
+        }
+
+        // The fresh result hash takes part in two checks, so its defect is listed only once.
+        var rightDefect = $"the {hashName} of the {rightSource} is missing or has the wrong length";
+        if (!rightUsable && !failures.Contains(rightDefect))
+        {
+            failures.Add(rightDefect);
+        }
     }
 
     /// <summary>
@@ -146,8 +209,8 @@
         string? left,
         string? right)
     {
-        if (left is not { Length: 64 }
-            || right is not { Length: 64 })
+        if (left is not { Length: Sha256HexLength }
+            || right is not { Length: Sha256HexLength })
         {
             return false;
         }
